The computer opponent hits the ball to a uniformly random spot every time. It never looks at where the player is standing, so it often hits straight back to the player. Difficulty only changes how fast it moves, so a harder opponent is quicker but no smarter about where it aims. The opponent should sometimes place a shot away from the player: into the wider open gap beside them, and at the depth farther from where they stand. Higher difficulties should do this more often. Serves and returns should both follow this, and the serve must still land in the correct service area.

Right now the two places where the opponent picks a target use no information at all. In OnBallCollide the x comes from targetPointXRange.RandomInRange() and the z from the negated targetPointZRange.RandomInRange(). In hitServe the x is xServeRange.RandomInRange(), mirrored by sign for SERVING_L, and the z is the negated zServeRange roll. The opponent holds a reference to the player in the `player` field, and the scene setup assigns it. Yet that reference is used only to hand over isMyTurn. The only thing that scales with difficulty is movingSpeedRange in setInitialParams, so a higher selectedOpponentIndex gives a faster opponent but the same placement.

I want difficulty to also control shot selection, and I want that selection to react to the player's position at the moment of the hit. The simplest model that fits the existing MinMaxRange design is a per-shot roll. With a difficulty-dependent chance, the shot is "placed": x is drawn from the side of the player that leaves more of the target range open, and depth is drawn from the side of the player's depth that leaves more room. Otherwise the shot stays uniform over the whole range, exactly as today. Keeping the uniform branch matters. A computer that always aimed away would be predictable and, at low difficulty, far too strong.

I put the geometry on MinMaxRange itself, because it is about a range and a point inside or outside it. The first helper, RandomBetween(from, to), clamps both bounds into [min, max] and draws between them. A sub-range can therefore never push a target outside the limits the designer set. When both clamped bounds meet, Random.Range(a, a) just returns a, which is a valid point on the edge of the range. The second helper, RandomAwayFrom(avoid, margin), compares avoid - min with max - avoid. It draws from [min, avoid - margin] when the lower gap is at least as large, and from [avoid + margin, max] otherwise. If avoid lies outside the range, the larger gap covers the whole range and the clamping turns the sub-range into the full range. The placed shot then behaves like a plain random shot, which is the sensible result.

I considered splitting the x range at its midpoint and simply picking the half opposite the player. The x range is asymmetric, though: by the existing comment it runs from -xTargetLimit.x to xTargetLimit.y, so -1 to 3 by default. A fixed split at 1 would ignore the actual open space when the player stands near either end. Measuring the gaps from the player's real x handles the asymmetric default and any values a designer types into xTargetLimit.

Depth needs one extra step. targetPointZRange and zServeRange hold positive values that are negated to land on the player's half. The player's z is therefore probably negative while they are on their side. So I flip the player's z before comparing it with the range, and negate the result as before. That keeps the depth logic in the same positive space as the ranges and leaves the existing "negative z is the player's half" convention intact. The comment above the z line in OnBallCollide still holds.

The margin is a new public float next to xTargetLimit and zTargetLimit, so it can be tuned in the inspector like the other target limits. I set it to 0.5. It is applied to both x and depth, and the clamping means it only takes effect where the range has room for it. The chance itself is private and derived in setInitialParams from the same `difficulty` value that already feeds the speed formula. The formula is Mathf.Clamp01(0.15f * difficulty + 0.05f), which gives 0.2, 0.35, 0.5 and 0.65 for difficulties 1 to 4. The clamp guards against a larger opponent index producing a chance above 1. Random.value can return exactly 1.0, so even a chance of 1 leaves a vanishing share of uniform shots, which does no harm.

The roll happens once per shot and drives both axes. I did not roll x and depth separately. A shot that goes wide but lands right at the player's depth, or the reverse, reads as indecisive, and one roll keeps the difficulty number easy to reason about. This adds one Random.value call before the x and z draws. That changes the sequence of random numbers consumed, but nothing here relies on a particular seed.

For the serve, the old code rolled x in 0..3 and then multiplied by 1 or -1. The placed branch needs the real target range in world x, because it compares against the player's world x. So I build the mirrored range first: xServeRange itself for SERVING_R, and a new MinMaxRange(-max, -min) for any other serving state. I then pick from that range. For a plain random serve, Random.Range(-3, 0) has the same distribution as -Random.Range(0, 3), so unplaced serves behave as before. The comment about SERVING_R and SERVING_L is rewritten to describe the range directly, since the multiply it used to explain goes away.

One example for a return, with the default ranges. Suppose the player stands at x = 2.5 and z = -2 when the ball reaches the opponent. Today x is uniform in -1..3 and z uniform in -1.6..-5. With a placed shot, the x gaps are 3.5 below and 0.5 above, so x is drawn from -1..2.0. The flipped depth is 2, with gaps 0.4 toward 1.6 and 3 toward 5, so depth comes from 2.5..5 and z lands in -2.5..-5. The ball goes away from the player's side and deep behind them.

A serve example: the opponent is in SERVING_L, so the range is -3..0, and suppose the accepting player stands at x = -2. The gaps are 1 below and 2 above, so a placed serve takes x from -1.5..0. The serve depth range 2.2..2.6 is narrow. For a player standing deep, the computed sub-range is probably clamped back to the full 2.2..2.6, so serve depth barely changes, which is fine because the service box is fixed.

Other parts of the class stay as they are. Movement, the serve timer, the tilt, changeState and the turn handover remain untouched. The air time roll and movingSpeed re-roll stay in the same order after the target is chosen. MatchController's public comController field and the scene code still compile and behave the same, because no public member is renamed and xServeRange and zServeRange are still public and still read as before. The header comment changes because it currently says the opponent aims at "a random spot" and returns to "a random target", which is no longer the whole story. It also now mentions that difficulty sets the placement chance.

A test should pin down RandomAwayFrom and RandomBetween on their own. With a range of -1..3, avoid 2.5 and margin 0.5, every result must lie in [-1, 2]. With avoid 0, every result must lie in [0.5, 3]. With avoid -5 or 10, results must cover the full range, and a bound that collapses must return the edge value exactly. RandomBetween must accept its bounds in either order. For the controller, a test at the highest difficulty with the player pinned to one side should show most targets on the far side. Across many shots, the share of placed shots should track aimAwayChance for each difficulty.

Edge cases I checked: the player standing exactly in the middle of the range takes the lower gap, because the comparison is >=. That is harmless. A margin larger than either gap collapses to the range edge rather than producing an inverted range, because RandomBetween orders and clamps its bounds. Since the player field is always assigned by the scene, I am not adding a null check. The existing OnBallCollide already dereferences player to pass the turn.

@@ -1,9 +1,12 @@
 /*
  * Runs the computer opponent. It serves after waitUntilServe seconds in a serving state, aiming at
- * a random spot on the negative-z side. When it is its turn and the ball's return spot lies on its
- * side, it eases toward that spot. When the ball reaches it, it returns the ball to a random
- * target and passes the turn to the player. Its speed is re-rolled after every shot from a range
- * that depends on difficulty.
+ * a spot in the service area on the negative-z side. When it is its turn and the ball's return
+ * spot lies on its side, it eases toward that spot. When the ball reaches it, it returns the ball
+ * toward a target on the player's half and passes the turn to the player. Its speed is re-rolled
+ * after every shot from a range that depends on difficulty. Difficulty also sets how often a shot
+ * is placed away from the player: such a shot lands in the wider open gap beside the player and at
+ * the depth farther from where the player stands. Every other shot lands at a random spot in the
+ * target range.
  */
 using UnityEngine;
 
@@ -21,11 +24,37 @@
 		public float RandomInRange(){
 			return Random.Range (min, max);
 		}
+		/// <summary>
+		/// Picks a value between from and to after clamping both into [min, max], so the result
+		/// never leaves the range. The bounds may come in either order. When the clamped bounds
+		/// meet, that single value is returned.
+		/// </summary>
+		public float RandomBetween(float from, float to){
+			float lower = Mathf.Clamp (Mathf.Min (from, to), min, max);
+			float upper = Mathf.Clamp (Mathf.Max (from, to), min, max);
+			return Random.Range (lower, upper);
+		}
+		/// <summary>
+		/// Picks a value on whichever side of avoid leaves the larger part of the range. It keeps at
+		/// least margin away from avoid where the range allows it. If avoid lies outside the range,
+		/// the whole range is used.
+		/// </summary>
+		public float RandomAwayFrom(float avoid, float margin){
+			if (avoid - min >= max - avoid) {
+				return RandomBetween (min, avoid - margin);
+			}
+			return RandomBetween (avoid + margin, max);
+		}
 	}
 
 	public PlayerController player;
 	public Vector2 xTargetLimit = new Vector2(1f, 3f);
 	public Vector2 zTargetLimit = new Vector2(1.6f, 5f);
+	// A placed shot keeps at least this far from the player, in x and in depth, where the target
+	// range allows it.
+	public float aimMargin = 0.5f;
+	// Chance that a shot is placed away from the player. It is set from difficulty.
+	private float aimAwayChance;
 
 	public float waitUntilServe = 1f;
 	private MinMaxRange movingSpeedRange;
@@ -65,6 +94,9 @@
 		float max = min + 0.6f;
 		movingSpeedRange = new MinMaxRange (min, max);
 		movingSpeed = movingSpeedRange.RandomInRange ();
+		// Placement chance: 0.2 at difficulty 1, rising by 0.15 per level (0.65 at difficulty 4),
+		// capped at 1.
+		aimAwayChance = Mathf.Clamp01 (0.15f * difficulty + 0.05f);
 	}
 	void Update () {
 		if(state == PlayerState.IDLE){ return; }
@@ -121,10 +153,12 @@
 		if(!isMyTurn){ return; }
 		
 		Vector3 targetPoint = new Vector3 ();
-		targetPoint.x = targetPointXRange.RandomInRange ();
+		// One roll per shot decides whether both x and depth are placed away from the player.
+		bool aimAway = shouldAimAway ();
+		targetPoint.x = pickTargetX (targetPointXRange, aimAway);
 		targetPoint.y = 0f;
 		// The negative z puts the target on the player's half.
-		targetPoint.z = -targetPointZRange.RandomInRange();
+		targetPoint.z = pickTargetZ (targetPointZRange, aimAway);
 
 		matchController.OnBallHit (playerName);
 		ballController.HitBall (targetPoint, airTimeRange.RandomInRange());
@@ -136,15 +170,15 @@
 
 	void hitServe () {
 		Vector3 targetPoint = new Vector3();
-		targetPoint.x = xServeRange.RandomInRange();
+		// SERVING_R serves into x 0..3, and SERVING_L into the mirrored range -3..0.
+		MinMaxRange serveXRange = xServeRange;
+		if(state != PlayerState.SERVING_R){
+			serveXRange = new MinMaxRange(-xServeRange.max, -xServeRange.min);
+		}
+		bool aimAway = shouldAimAway();
+		targetPoint.x = pickTargetX(serveXRange, aimAway);
 		targetPoint.y = 0f;
-		targetPoint.z = -1 * zServeRange.RandomInRange();
-		// SERVING_R keeps x in 0..3, and SERVING_L mirrors it to -3..0.
-		if(state == PlayerState.SERVING_R){
-			targetPoint.x *= 1;
-		} else {
-			targetPoint.x *= -1;
-		}
+		targetPoint.z = pickTargetZ(zServeRange, aimAway);
 		// The ball must leave its kinematic serving state before HitBall sets its velocity.
 		ballController.changeState (BallController.BallState.PLAYING);
 		ballController.HitBall (targetPoint, airTimeRange.RandomInRange());
@@ -157,6 +191,32 @@
 		player.isMyTurn = true;
 	}
 
+	/// <summary>
+	/// Rolls whether the next shot is placed away from the player, using the chance derived from
+	/// difficulty.
+	/// </summary>
+	bool shouldAimAway(){
+		return Random.value < aimAwayChance;
+	}
+
+	/// <summary>
+	/// Picks a target x within range. A placed shot goes into the wider gap beside the player. Any
+	/// other shot is uniform over the whole range.
+	/// </summary>
+	float pickTargetX(MinMaxRange range, bool aimAway){
+		if (!aimAway){ return range.RandomInRange (); }
+		return range.RandomAwayFrom (player.transform.position.x, aimMargin);
+	}
+
+	/// <summary>
+	/// Picks a target z on the player's half. The range holds depths as positive values. The
+	/// player's z is flipped before comparing, and the result is negated.
+	/// </summary>
+	float pickTargetZ(MinMaxRange range, bool aimAway){
+		if (!aimAway){ return -range.RandomInRange (); }
+		return -range.RandomAwayFrom (-player.transform.position.z, aimMargin);
+	}
+
 	public override void moveToDefaultPosition(){
 		if (state == PlayerState.ACCEPTING_L || state == PlayerState.SERVING_L) {
 			transform.position = leftPosition;
